Research can only say what a player's techs add up to now. There is no way to ask what a tech would bring before paying for it: the bonuses for gathering, carrying, building, combat, territory and research speed, and which unit each kind becomes. A build menu or a computer player has to work it out from the tech data itself and may disagree with the simulation.

Let callers read a player's present totals as a whole, and the same totals as they would stand with one given tech finished. Asking must change nothing in the game, and existing queries must keep their answers.

The effect totals live directly on the private Player record, next to the era, the civilisation and the finished techs. Gather, Mine, Carry, Territory, Build and the per-kind arrays are all fields there, and Recompute is what fills them. It zeroes those fields, goes over the techs whose Done entry is set, and resolves the upgrade chains into Current. Then it pushes speed and territory out to the unit world and the territory.

That design has one consequence I care about here: the totals can only be computed by making them real. Recompute takes a player number, reads that player's Done and writes into that player's fields. There is no way to hand it a different set of techs and get an answer back. So the question "what would this tech give me" has no answer short of finishing the tech.

The tempting shortcut is to set Done for the tech, call Recompute, read the numbers, clear Done and call Recompute again. I rule it out. Each call ends in SetSpeedBonus for every unit kind and SetBonus on the territory, so a question from a menu would reach into running movement and borders twice. Even if the values end up back where they were, a query that writes to the simulation is a poor thing to have in a game that probably relies on every machine stepping identically.

Another route is to sum only the asked tech's own effects and return that as a difference. It is cheaper, but it fails for upgrades. Which unit a kind becomes is not a sum; it comes from walking UpgradesTo as long as the next unit's UpgradeTech is done. A difference for a single tech would need a second version of that walk, and two versions of one rule is exactly the disagreement I want to prevent.

So I separate calculating from applying. The totals move into their own type, Effects, and Tally takes an array of finished techs and returns a new Effects without touching anything else. Recompute becomes small: tally the player's own Done, store the result as Totals, and push speed and territory as before. The preview runs the very same Tally on a copy of Done with one more entry set, so it cannot drift from what finishing the tech later produces.

Two queries are enough on top of that. EffectsOf returns the player's present Totals. EffectsWith returns the totals with one more tech counted. A caller who wants to show "now" beside "then" takes both and reads the same members on each, which I name after the existing queries, so GatherBonus and CarryBonus mean the same on either side. I prefer this to a preview twin for each of the single queries, which would double that block and tally afresh for every number read.

Handing out the stored object raises the matter of who can change it. I keep the fields internal and give the type public read-only members, so code outside the assembly cannot write to it. Just as important, Recompute no longer zeroes and refills the same arrays; it puts a new object in place. An Effects fetched before a tech completes therefore keeps its old numbers, which makes a before-and-after comparison safe. With the arrays reused in place, that earlier result would change under the caller.

Take an upgrade with made-up numbers: kind 3 has UpgradesTo 4, and unit 4 has UpgradeTech 7. While tech 7 is not done, the present walk starts at 3, finds Done[7] false and leaves Current[3] at 3, so CurrentKind gives 3, and nothing can be asked that gives 4. With the new lines CurrentKind still gives 3, but EffectsWith for tech 7 walks with its copied entry set and its own CurrentKind(3) gives 4. UnitAvailable reads the stored totals, so kind 3 does not count as superseded merely because someone asked.

For territory, suppose the player's finished techs give a radius bonus of 1 and another tech is worth 2 more. Today TerritoryBonus gives 1, and the 3 appears only once the tech is finished and Recompute has run. Afterwards TerritoryBonus still gives 1 during the preview, while the previewed TerritoryBonus reads 3. When the tech does finish, territoryBefore is 1, the fresh Totals hold 3, and the territory is marked dirty just as it is now. That comparison needs care, because it must read Totals again after Recompute and not hold on to the old object.

Some inputs need a settled answer. A tech number below zero or past the end of Done returns the present totals, as does a tech already finished, because counting it again changes nothing and certainly must not add its value twice. A tech whose prerequisites are missing is still counted, but alone. For a second upgrade in a chain, the first unit therefore stays where it is in the preview, since the walk stops at the first unfinished step. I say so in the comment, because a caller could otherwise expect the whole path to be included.

There is one limit I leave in place. Research speed is the civilisation's multiplier for the category plus the player's own bonus, and only the second part belongs to these totals. ResearchBonus on Effects is that second part. A tech that picks a civilisation would change the first part as well, but the pick is not known when only a tech number is given, so the preview does not pretend to cover it.

The clearing code at the top of Recompute goes away because each tally begins with new arrays. The numeric ones start at the default Fix64, which I take to be the same value as Fix64.Zero for a fixed-point struct; that is worth confirming once. Current does not need its identity fill either, because the walk at the end assigns every entry. The cost is a handful of small arrays per finished tech or per question, which is fine for those events, though a menu should hold on to the result and not ask for every number separately.

The order at start-up deserves a look. The constructor makes the Player and calls Recompute for it straight away, so Totals is only null between those two steps. Recompute also stores Totals before it pushes anything, so if setting the territory bonus happens to read the player's totals back, it finds the new ones, as it does with the fields today.

Tests should pin the agreement first: for each tech, take EffectsWith, then finish that tech and check that every member of EffectsOf matches. They should also check that a preview leaves CurrentKind, TerritoryBonus and the per-kind bonuses as they were, that an unknown or finished tech yields the present totals, and that an Effects obtained earlier keeps its values after another tech completes. A two-step upgrade chain covers the case where only the later tech is previewed.

@@ -21,16 +21,11 @@
             _sim = sim;
             _data = sim.Data;
             _p = new Player[sim.Players];
-            int kinds = _data.Units.Count;
             for (int i = 0; i < _p.Length; i++)
             {
                 _p[i] = new Player
                 {
                     Done = new bool[_data.Techs.Count],
-                    Attack = new Fix64[kinds],
-                    Armour = new Fix64[kinds],
-                    Speed = new Fix64[kinds],
-                    Current = new int[kinds],
                 };
                 Recompute(i);
             }
@@ -79,7 +74,7 @@
 
         /// <summary>Current unit by kind (upgrades applied).</summary>
         public int CurrentKind(int player, int kind) =>
-            kind < 0 || kind >= _data.Units.Count ? kind : _p[player].Current[kind];
+            kind < 0 || kind >= _data.Units.Count ? kind : _p[player].Totals.Current[kind];
 
         /// <summary>Whether a unit kind can be built: its civilisation has it and its tech cutoff is met.</summary>
         public bool UnitAvailable(int player, int kind)
@@ -90,7 +85,7 @@
             }
             UnitDef d = _data.Units[kind];
             return _sim.CivOf(player).HasUnit(kind) && d.Era <= _p[player].Era &&
-                   _p[player].Current[kind] == kind && // not superseded by an upgrade
+                   _p[player].Totals.Current[kind] == kind && // not superseded by an upgrade
                    (d.UpgradeTech < 0 || _p[player].Done[d.UpgradeTech]);
         }
         /// <summary>Whether a building kind can be built: its era is researched.</summary>
@@ -99,14 +94,14 @@
 
         // --- the effect totals ---------------------------------------------
 
-        public Math.Fix64 GatherBonus(int player, ResourceType r) => _p[player].Gather[(int)r];
-        public Math.Fix64 MineBonus(int player, ResourceType r) => _p[player].Mine[(int)r];
-        public int CarryBonus(int player) => _p[player].Carry;
-        public Math.Fix64 BuildBonus(int player) => _p[player].Build;
-        public Math.Fix64 AttackBonus(int player, int kind) => _p[player].Attack[kind];
-        public Math.Fix64 ArmourBonus(int player, int kind) => _p[player].Armour[kind];
-        public Math.Fix64 SpeedBonus(int player, int kind) => _p[player].Speed[kind];
-        public Math.Fix64 BuildingArmourBonus(int player) => _p[player].BuildingArmour;
+        public Math.Fix64 GatherBonus(int player, ResourceType r) => _p[player].Totals.Gather[(int)r];
+        public Math.Fix64 MineBonus(int player, ResourceType r) => _p[player].Totals.Mine[(int)r];
+        public int CarryBonus(int player) => _p[player].Totals.Carry;
+        public Math.Fix64 BuildBonus(int player) => _p[player].Totals.Build;
+        public Math.Fix64 AttackBonus(int player, int kind) => _p[player].Totals.Attack[kind];
+        public Math.Fix64 ArmourBonus(int player, int kind) => _p[player].Totals.Armour[kind];
+        public Math.Fix64 SpeedBonus(int player, int kind) => _p[player].Totals.Speed[kind];
+        public Math.Fix64 BuildingArmourBonus(int player) => _p[player].Totals.BuildingArmour;
 
         /// <summary>
         /// A research's speed: a civilisation's multiplier for its category, on top
@@ -114,7 +109,7 @@
         /// 0 is unchanged; 1 doubles the rate.
         /// </summary>
         public Math.Fix64 Speed(int player, Data.TechDef t) =>
-            _sim.CivOf(player).ResearchSpeed(t.Category) + _p[player].Research;
+            _sim.CivOf(player).ResearchSpeed(t.Category) + _p[player].Totals.Research;
 
         /// <summary>
         /// How long this tech takes <i>here</i>: the published time, shortened by
@@ -123,7 +118,32 @@
         public Math.Fix64 TimeOf(int player, Data.TechDef t) =>
             t.Time / (Math.Fix64.One + Speed(player, t));
 
-        public int TerritoryBonus(int player) => _p[player].Territory;
+        public int TerritoryBonus(int player) => _p[player].Totals.Territory;
+
+        /// <summary>
+        /// Everything the player's finished techs add up to, as it stands now.
+        /// It keeps these values when a later tech completes.
+        /// </summary>
+        public Effects EffectsOf(int player) => _p[player].Totals;
+
+        /// <summary>
+        /// The player's totals as they would stand with this tech finished too.
+        /// Only a question: nothing in the simulation changes.
+        ///
+        /// The tech is counted alone, without any prerequisites still missing. One
+        /// that is unknown or already finished leaves the totals as they are.
+        /// </summary>
+        public Effects EffectsWith(int player, int tech)
+        {
+            Player p = _p[player];
+            if (tech < 0 || tech >= p.Done.Length || p.Done[tech])
+            {
+                return p.Totals;
+            }
+            bool[] done = (bool[])p.Done.Clone();
+            done[tech] = true;
+            return Tally(done);
+        }
 
         // --- orders ---------------------------------------------------------
 
@@ -274,9 +294,9 @@
                 p.Civ = civ;
                 _sim.CivPicked(at);
             }
-            int territoryBefore = p.Territory;
+            int territoryBefore = p.Totals.Territory;
             Recompute(player);
-            if (p.Territory != territoryBefore)
+            if (p.Totals.Territory != territoryBefore)
             {
                 _sim.Territory.MarkDirty();
             }
@@ -315,25 +335,17 @@
 
         // --- the effect totals ---------------------------------------------
 
-        private void Recompute(int player)
-        {
-            Player p = _p[player];
+        /// <summary>
+        /// Add up a set of finished techs. Touches neither the players nor the
+        /// simulation, so it serves a preview as well as the real thing.
+        /// </summary>
+        private Effects Tally(bool[] done)
+        {
             int n = _data.Units.Count;
-            for (int i = 0; i < Cost.Count; i++)
-            {
-                p.Gather[i] = p.Mine[i] = Math.Fix64.Zero;
-            }
-            p.Carry = 0;
-            p.Territory = 0;
-            p.Build = p.BuildingArmour = p.Research = Math.Fix64.Zero;
-            for (int i = 0; i < n; i++)
-            {
-                p.Attack[i] = p.Armour[i] = p.Speed[i] = Math.Fix64.Zero;
-                p.Current[i] = i;
-            }
+            Effects p = new Effects(n);
             foreach (TechDef tech in _data.Techs)
             {
-                if (!p.Done[tech.Index])
+                if (!done[tech.Index])
                 {
                     continue;
                 }
@@ -387,18 +399,26 @@
             for (int i = 0; i < n; i++)
             {
                 int k = i;
-                while (_data.Units[k].UpgradesTo >= 0 && p.Done[_data.Units[_data.Units[k].UpgradesTo].UpgradeTech])
+                while (_data.Units[k].UpgradesTo >= 0 && done[_data.Units[_data.Units[k].UpgradesTo].UpgradeTech])
                 {
                     k = _data.Units[k].UpgradesTo;
                 }
                 p.Current[i] = k;
             }
+            return p;
+        }
+
+        /// <summary>Tally the player's finished techs and put the result into force.</summary>
+        private void Recompute(int player)
+        {
+            Effects now = Tally(_p[player].Done);
+            _p[player].Totals = now;
             // Push the totals into the unit world so movement picks them up.
-            for (int i = 0; i < n; i++)
-            {
-                _sim.Units.SetSpeedBonus(player, i, p.Speed[i]);
-            }
-            _sim.Territory.SetBonus(player, p.Territory);
+            for (int i = 0; i < now.Speed.Length; i++)
+            {
+                _sim.Units.SetSpeedBonus(player, i, now.Speed[i]);
+            }
+            _sim.Territory.SetBonus(player, now.Territory);
         }
 
         // --- snapshot / hash -------------------------------------------------
@@ -488,26 +508,61 @@
             }
         }
 
+        /// <summary>
+        /// What a set of finished techs adds up to. A change of the set is tallied
+        /// into a new one, so one that was handed out keeps its values.
+        /// </summary>
+        public sealed class Effects
+        {
+            internal readonly Fix64[] Gather = new Fix64[Cost.Count];
+            internal readonly Fix64[] Mine = new Fix64[Cost.Count];
+            internal readonly Fix64[] Attack;
+            internal readonly Fix64[] Armour;
+            internal readonly Fix64[] Speed;
+            internal readonly int[] Current;
+            internal int Carry;
+            internal int Territory;
+            internal Fix64 Build;
+            internal Fix64 BuildingArmour;
+            internal Fix64 Research;
+
+            internal Effects(int kinds)
+            {
+                Attack = new Fix64[kinds];
+                Armour = new Fix64[kinds];
+                Speed = new Fix64[kinds];
+                Current = new int[kinds];
+            }
+
+            public int CarryBonus => Carry;
+            public int TerritoryBonus => Territory;
+            public Fix64 BuildBonus => Build;
+            public Fix64 BuildingArmourBonus => BuildingArmour;
+            /// <summary>The techs' part of the research speed, without the civilisation's.</summary>
+            public Fix64 ResearchBonus => Research;
+
+            public Fix64 GatherBonus(ResourceType r) => Gather[(int)r];
+            public Fix64 MineBonus(ResourceType r) => Mine[(int)r];
+            public Fix64 AttackBonus(int kind) => Attack[kind];
+            public Fix64 ArmourBonus(int kind) => Armour[kind];
+            public Fix64 SpeedBonus(int kind) => Speed[kind];
+
+            /// <summary>The unit this kind has become (upgrades applied).</summary>
+            public int CurrentKind(int kind) =>
+                kind < 0 || kind >= Current.Length ? kind : Current[kind];
+        }
+
         // --- internals -------------------------------------------------------
 
         private sealed class Player
         {
-            public readonly Fix64[] Gather = new Fix64[Cost.Count];
-            public readonly Fix64[] Mine = new Fix64[Cost.Count];
             public int Era;
             /// <summary>The civilisation picked, or -1 until then.</summary>
             public int Civ = -1;
             public bool[] Done;
             public int Count;
-            public int Carry;
-            public int Territory;
-            public Fix64 Build;
-            public Fix64 BuildingArmour;
-            public Fix64 Research;
-            public Fix64[] Attack;
-            public Fix64[] Armour;
-            public Fix64[] Speed;
-            public int[] Current;
+            /// <summary>What the techs in Done add up to; replaced whenever they change.</summary>
+            public Effects Totals;
         }
     }
 }
